Opening control settings on a selection that cannot be edited still runs as an undoable operation. With a read or write numeric char followed by an unsupported graphic, the numeric char's keyboard flag is flipped and flipped back before the user is told the selection is not valid. Being refused should have no such effect: when the selection contains an unsupported graphic, leaves nothing to edit, or has no data yet, the user should see the same message as today, with no graphic written to and no undoable operation started. Valid selections should still open the dialog undoably.

Apart from the early return for a null selection, the whole body of ExecuteOperation sits in one Action that goes to ExecuteWithUndo. Checking the selection, writing to numeric chars, building the ControlSettingViewModel and showing the dialog all happen in there. The three ways of refusing a selection are plain returns from that Action, so by the time any of them is reached the undoable operation is already under way. ExecuteWithUndo has no way to learn that nothing useful happened, because an Action returns no result.

What makes this more than untidy is the write inside the loop. For a numeric char whose OperationAttrib is WriteValue or ReadValue, the code stores UseKeyboard, assigns its inverse and assigns the stored value back. That happens as each graphic is visited, before the later ones have been judged. The value ends where it began, but two assignments have been made on a design object, and under an undo wrapper they are probably recorded. Most likely the user is left with an undo step that visibly does nothing, though the exact effect depends on ExecuteWithUndo and still has to be checked.

Take a selection of a numeric char with WriteValue and UseKeyboard true, followed by a plain shape. Under the present lines ExecuteWithUndo starts the Action, the flag goes true, false, true, the shape falls into the final else, the message appears and the Action returns. Under the new lines the numeric char is merely added to the list, the shape produces the same message, the check yields null, and ExecuteOperation returns. The flag is never assigned and ExecuteWithUndo is never called.

Now take the same numeric char with UseKeyboard false, alone, and suppose the view model finds data. Today the flag goes false, true, false, the view model is built and the dialog opens, all inside the undoable Action. Afterwards the check returns the view model first, then the Action runs the same false, true, false sequence and opens the dialog. The user sees the same thing, and the flag assignments still fall inside the undoable part.

I want to keep that flip rather than drop it. It looks pointless by value, but it was written deliberately and probably exists so that the undo machinery or the designer notices the object. Removing it could break undo for numeric chars, which is a separate question. So it moves into the undoable Action, just ahead of ShowDialog, and runs over the accepted graphics only. For that the graphics list has to live outside the check, where both parts can reach it.

For the check itself I use a Func returning a ControlSettingViewModel, built the same way the method already builds its Action. Null means a message has been shown. A bool flag set inside the existing Action would not help, since ExecuteWithUndo would already have been entered. Checking only for unsupported graphics up front would leave the empty case and the missing-data case with the old behaviour, so all three refusals belong in the same step, each with its current text.

Two consequences deserve care. The view model is now constructed before the undoable part and before the flag flip. Since the flip restores the value, the constructor should read the same UseKeyboard either way, but I should confirm that it does not itself write to the graphics, because such writes would no longer be covered by undo. Also, an exception raised during the check now leaves ExecuteOperation directly instead of passing through ExecuteWithUndo. The summary at the top of the source describes everything as one action, so it needs rewording too.

A test should pin the refusals: with a WriteValue numeric char ahead of an unsupported graphic, one message, no assignment to UseKeyboard and no call to ExecuteWithUndo. The same absence of an undoable call should hold when the graphics list ends up empty and when Model is null, the latter keeping its own message. For an accepted selection, ExecuteWithUndo should be called once, the dialog shown once, and UseKeyboard should end at its starting value whether that was true or false.

@@ -1,10 +1,11 @@
 /*
  * Shows the control-settings dialog for the selected design items inside an undoable operation.
  * RunImport builds the operation from the current design-item selection and executes it, and
- * ExecuteOperation hands the work to ExecuteWithUndo as a single action. That action keeps only
- * supported graphics and fills one shared ControlDisplayModel, collapsing several of its fields
- * when a recipe display is selected. If an unsupported graphic is found, or nothing remains, it
- * shows a message and stops; otherwise it shows a ControlSettingViewModel as a modal dialog.
+ * ExecuteOperation first checks the selection: it keeps only supported graphics and fills one
+ * shared ControlDisplayModel, collapsing several of its fields when a recipe display is selected.
+ * If an unsupported graphic is found, nothing remains, or there is no data to edit, it shows a
+ * message and stops. Otherwise it hands ExecuteWithUndo a single action that shows a
+ * ControlSettingViewModel as a modal dialog.
  */
 #pragma warning disable 1591
 
@@ -64,10 +65,12 @@
                 return;
             }
             
-            var action = new Action(() =>
+            List<IGraphic> graphics = new List<IGraphic>();
+
+            // The selection is checked before ExecuteWithUndo, so a refused selection only shows
+            // its message. A null result means that a message has been shown.
+            var prepareDialog = new Func<ControlSettingViewModel>(() =>
             {
-                List<IGraphic> graphics = new List<IGraphic>();
-
                 ControlDisplayModel model = new ControlDisplayModel();
 
                 foreach (IGraphic comp in AlignmentContext.ClipboardCommandBase.GetSelectedGraphics())
@@ -79,11 +82,6 @@
                         // char is skipped by the continue below and does not trigger the message.
                         if (numchar.NormalData.OperationAttrib == OperationAttrib.WriteValue || numchar.NormalData.OperationAttrib == OperationAttrib.ReadValue)
                         {
-                            // The keyboard flag is inverted and then set back, so it ends with its
-                            // starting value.
-                            bool isUsed = numchar.ControlSettingsData.UseKeyboard;
-                            numchar.ControlSettingsData.UseKeyboard = !numchar.ControlSettingsData.UseKeyboard;
-                            numchar.ControlSettingsData.UseKeyboard = isUsed;
                             graphics.Add(comp);
                         }
                         continue;
@@ -108,11 +106,11 @@
                     }
                     else
                     {
-                        // A single unsupported graphic aborts the whole action. For example, a
+                        // A single unsupported graphic refuses the whole selection. For example, a
                         // switch selected together with a plain shape shows this message and opens
                         // no dialog.
                         Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.Please.Select.Component.Information.With.Control.Settings}"), null);
-                        return;
+                        return null;
                     }
                 }
 
@@ -121,7 +119,7 @@
                 if (graphics.Count == 0)
                 {
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.Please.Select.Component.Information.With.Control.Settings}"), null);
-                    return;
+                    return null;
                 }
 
                 var screenModel = new ControlSettingViewModel(graphics, model);
@@ -130,10 +128,34 @@
                 if (screenModel.Model == null)
                 {
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.Please.Select.No.Data.Yet}"), null);
-                    return;
+                    return null;
                 }
 
-                Torvoto.Infrastructure.IoC.Resolve<Caliburn.Micro.IWindowManager>().ShowDialog(screenModel);
+                return screenModel;
+            });
+
+            ControlSettingViewModel dialogModel = prepareDialog();
+            if (dialogModel == null)
+            {
+                return;
+            }
+
+            var action = new Action(() =>
+            {
+                foreach (IGraphic comp in graphics)
+                {
+                    NumericCharInfo numchar = comp as NumericCharInfo;
+                    if (numchar != null)
+                    {
+                        // The keyboard flag is inverted and then set back, so it ends with its
+                        // starting value.
+                        bool isUsed = numchar.ControlSettingsData.UseKeyboard;
+                        numchar.ControlSettingsData.UseKeyboard = !numchar.ControlSettingsData.UseKeyboard;
+                        numchar.ControlSettingsData.UseKeyboard = isUsed;
+                    }
+                }
+
+                Torvoto.Infrastructure.IoC.Resolve<Caliburn.Micro.IWindowManager>().ShowDialog(dialogModel);
             });
             this.ExecuteWithUndo(action);
         }
